The EPUB viewer page gives the reader no control over text size. Paragraphs are pinned at 15 pixels whatever the book, screen or eyesight, so long reading can be uncomfortable and nothing on the toolbar helps. Readers should be able to make a book's text larger or smaller within sensible limits, see the current size, and return to normal, from the toolbar or with plain plus, minus and zero keys. Headings should scale along with paragraphs. A change should keep the reader's place and carry over to the next book opened. At normal size, books must look as they do today.

The page decides paragraph size on the reader's behalf. The default theme handed to the rendition carries a rule for p with a font size of 15px marked !important, so neither the book's stylesheet nor anything inherited from the body can move it. The toolbar offers previous, next, a title, page info and a theme toggle, and nothing there touches size. That pinned value is the cause, and any control has to go through it.

The obvious first idea is to override font-size on the book's body, the same way the theme code already overrides the background color. On its own that does very little: p has its own !important declaration, so a body at 150% still leaves every paragraph at 15px. Headings and lists sized in em would grow while the prose stayed put, which is worse than no control at all.

The opposite half-measure, changing only the paragraph rule, fails the other way. Paragraphs at 30px would sit under headings still sized from an unscaled body. So I want one number, a percentage, to drive both: the body's font size for everything that inherits from it, and the paragraph rule for the text the page pins.

For the paragraph rule I turn the fixed value into calc(15px * var(--text-scale, 1)), still !important. The variable is set on the body through themes.override, the mechanism the page already trusts for colors, so p picks it up by inheritance. I considered registering the default theme again with a new pixel value at each step, but that leans on how the library replaces rules it has already injected, which I would have to check. A plain 1em for p is shorter, but a paragraph inside a container with a reduced font size would then shrink, where today it is 15px.

Normal size has to mean exactly what it means now. At 100 the scale is 1, so the calc gives 15px. For the body I pass an empty value instead of 100%, because an inline 100% would displace a body size chosen by the book's own stylesheet. An empty value sets nothing on a freshly rendered document, so a book opened at normal size keeps its own body size, and so does one returned to normal, since the section is rendered again.

Some concrete values. Today a paragraph is 15px and no input changes that. With the new code, one press of the larger button takes the percentage from 100 to 110, the body to 110% and the paragraph to 16.5px. At the lower limit of 60 a paragraph is 9px, and at the upper limit of 200 it is 30px. A press of plus at 200 asks for 210, is clamped to 200, equals the current value and returns before anything is redrawn.

Changing the font size reflows a paginated book, and this is the part that is easy to miss. The text under the current scroll offset is different after the reflow, and the number of pages in the section changes. If I only set the overrides, the reader would probably land somewhere else in the chapter. So when the rendition has a location, I take the cfi of its start, clear the rendered views and display that cfi again. The section is laid out anew at the new size and opens on the page holding the text the reader had at the top.

Calling resize on the rendition instead is tempting, but the viewer's dimensions have not changed, and I expect the library to treat an unchanged size as nothing to do. Clearing and displaying says what I mean. It costs a brief redraw on each step, which seems fair for something pressed a few times per book. Page info needs no extra call, because the page already rewrites it on each relocated event, and displaying the position again should raise one.

There are moments when no location exists. Before any book is loaded, rendition is null: the percentage and its readout change and the function stops there. While the first display is still in flight, the rendition exists but has no start, so the overrides are recorded and no second display is requested. One narrow case remains: if the reader changes size after jumping to a chapter but before the location is reported, the view returns to the older position. I accept that, as the window is short and the chapter can be chosen again.

The percentage lives beside the other page variables, outside the loading function, and loading a book applies it straight after the theme and before the first display. A second book therefore opens at the size the reader picked for the first. I am not storing it beyond the life of the page. The two playlist viewers take this page as a string from GetViewerHtml(), so whether browser storage is usable there still has to be checked, and a lasting preference probably belongs to the host anyway.

For the keyboard, plus, minus and zero have to work in both places that receive key presses, the outer document and the rendition's own keydown event, so one helper serves both and the two cannot drift apart. It also accepts the equals sign, because on many layouts plus is the shifted form of that key. It ignores any press with Ctrl, Alt or Meta held, so the browser's own zoom shortcuts are left alone. The arrow key branches run as before for every other key.

In the toolbar, three buttons sit between the page info and the theme toggle. The middle one doubles as the readout and the reset, which saves a separate label, and it has a minimum width so that moving from 90% to 100% does not shift its neighbours. The outer two are disabled at the limits, and the toolbar already has a style for disabled buttons. The readout is filled in once at startup by the same function that updates it later, so the markup does not hold a second copy of the default.

One limit is worth stating. Where a book gives an element other than p a fixed pixel size, that element keeps it, since neither the body percentage nor the paragraph rule reaches it. Forcing sizes on every element would flatten the book's own hierarchy, and it would change how books look at normal size, which I want to avoid.

A check in a real browser control should pin down several things: a paragraph computes to 15px at 100% and 16.5px at 110%; a body size set by the book is unchanged at 100%, including after a trip up and back; the buttons stop at 60% and 200%; the text at the top of the page is still on the visible page after a step; the keys work with focus inside the book as well as outside it; and a second book opens at the chosen size. On the C# side the signature and caching are untouched, so callers still receive one complete page string.

@@ -92,6 +92,15 @@
             // after display() and on each relocated event, from location.start.displayed. Invalid
             // base64 makes atob throw, and a failed book.ready rejects. Both go through showError,
             // which hides the loading text and shows the message.
+            //
+            // Text size is a percentage that survives a second loadEpub but not a page reload. It
+            // reaches the book in two ways, because the !important paragraph size ignores the body:
+            // a font-size override on the body for everything that inherits, and the --text-scale
+            // variable that the paragraph rule multiplies by 15px. At 100 percent the body override
+            // is empty, so the book's own body size stands. A new size reflows the pages, so
+            // setTextSize renders the section again at the start of the page being read. The keys
+            // +, = (plus without Shift), - and 0 go through handleTextKey, which both keydown
+            // handlers call; presses with Ctrl, Alt or Meta are left to the browser.
             return @"<!DOCTYPE html>
 <html lang=""en"">
 <head>
@@ -153,6 +162,21 @@
 #toolbar button:disabled {
     opacity: 0.4;
     cursor: default;
+}
+
+#text-size {
+    display: flex;
+    gap: 2px;
+    flex-shrink: 0;
+}
+
+#text-size button {
+    padding: 5px 9px;
+}
+
+#btn-text-reset {
+    min-width: 52px;
+    text-align: center;
 }
 
 #page-info {
@@ -273,6 +297,11 @@
         <button id=""btn-next"" title=""Next page"">Next &rarr;</button>
         <span id=""title-text""></span>
         <span id=""page-info""></span>
+        <div id=""text-size"">
+            <button id=""btn-text-smaller"" title=""Smaller text (-)"">A&minus;</button>
+            <button id=""btn-text-reset"" title=""Reset text size (0)""></button>
+            <button id=""btn-text-larger"" title=""Larger text (+)"">A+</button>
+        </div>
         <button id=""btn-theme"" title=""Toggle light/dark"">Light</button>
     </div>
     <div id=""content-wrapper"">
@@ -299,6 +328,15 @@
     var errorEl = document.getElementById('error-msg');
     var titleText = document.getElementById('title-text');
     var pageInfo = document.getElementById('page-info');
+    var btnTextSmaller = document.getElementById('btn-text-smaller');
+    var btnTextReset = document.getElementById('btn-text-reset');
+    var btnTextLarger = document.getElementById('btn-text-larger');
+
+    var TEXT_DEFAULT = 100;
+    var TEXT_MIN = 60;
+    var TEXT_MAX = 200;
+    var TEXT_STEP = 10;
+    var textPercent = TEXT_DEFAULT;
 
     btnPrev.onclick = function() { if (rendition) rendition.prev(); };
     btnNext.onclick = function() { if (rendition) rendition.next(); };
@@ -322,7 +360,46 @@
         rendition.themes.override('background', isLight ? '#f5f5f0' : '#111');
     }
 
+    btnTextSmaller.onclick = function() { setTextSize(textPercent - TEXT_STEP); };
+    btnTextReset.onclick = function() { setTextSize(TEXT_DEFAULT); };
+    btnTextLarger.onclick = function() { setTextSize(textPercent + TEXT_STEP); };
+    showTextSize();
+
+    function setTextSize(percent) {
+        percent = Math.min(TEXT_MAX, Math.max(TEXT_MIN, percent));
+        if (percent === textPercent) return;
+        textPercent = percent;
+        showTextSize();
+
+        if (!rendition) return;
+        applyTextSize();
+        var start = rendition.location && rendition.location.start;
+        if (start) {
+            rendition.clear();
+            rendition.display(start.cfi);
+        }
+    }
+
+    function applyTextSize() {
+        rendition.themes.override('font-size', textPercent === TEXT_DEFAULT ? '' : textPercent + '%');
+        rendition.themes.override('--text-scale', String(textPercent / 100));
+    }
+
+    function showTextSize() {
+        btnTextReset.textContent = textPercent + '%';
+        btnTextSmaller.disabled = textPercent <= TEXT_MIN;
+        btnTextLarger.disabled = textPercent >= TEXT_MAX;
+    }
+
+    function handleTextKey(e) {
+        if (e.ctrlKey || e.altKey || e.metaKey) return;
+        if (e.key === '+' || e.key === '=') setTextSize(textPercent + TEXT_STEP);
+        if (e.key === '-') setTextSize(textPercent - TEXT_STEP);
+        if (e.key === '0') setTextSize(TEXT_DEFAULT);
+    }
+
     document.addEventListener('keydown', function(e) {
+        handleTextKey(e);
         if (e.key === 'ArrowLeft') { if (rendition) rendition.prev(); e.preventDefault(); }
         if (e.key === 'ArrowRight') { if (rendition) rendition.next(); e.preventDefault(); }
     });
@@ -358,10 +435,11 @@
 
             rendition.themes.default({
                 'body': { 'font-family': 'Segoe UI, sans-serif !important', 'line-height': '1.6 !important', 'padding': '20px 40px !important' },
-                'p': { 'font-size': '15px !important' },
+                'p': { 'font-size': 'calc(15px * var(--text-scale, 1)) !important' },
                 'img': { 'max-width': '100% !important', 'height': 'auto !important' }
             });
             applyTheme();
+            applyTextSize();
 
             rendition.display().then(function() {
                 updatePageInfo();
@@ -372,6 +450,7 @@
             });
 
             rendition.on('keydown', function(e) {
+                handleTextKey(e);
                 if (e.key === 'ArrowLeft') rendition.prev();
                 if (e.key === 'ArrowRight') rendition.next();
             });
